The how-to-play scene draws the current image straight over whatever the base scene has already drawn. If an image is smaller than the screen or has transparent parts, that earlier drawing shows around and through it and makes the instructions harder to read. Let whoever creates the scene set a BackdropColor, which puts a plain fill behind the image, and optionally a BackdropArea to limit the fill to part of the screen. With only a color set, the fill covers the whole viewport. A scene that sets neither must look exactly as it does today.

Draw calls base.Draw first and then opens its own sprite batch pass, in which the only thing I see drawn is the viewer's CurrentImage. Nothing separates the two layers. Whatever the base puts on screen stays there, and the image lands on top of it with whatever size and transparency it happens to have.

That is fine as long as every how-to-play image is opaque and fills the viewport. The scene does nothing to ensure that, though. A smaller image leaves a border in which the base drawing remains, and an image with transparent parts lets it through in the middle of the instructions. The scene is meant to be read, so it should be able to offer a calm surface behind the picture.

I want this to be a choice made by whoever creates the scene. The state machine builds it with just an id, as new HowToPlayScene(value.ToString()), and that call has to keep compiling and keep giving the same picture. Two nullable properties suit that well: BackdropColor, where null means no backdrop, and BackdropArea, where null means the whole viewport. The constructors stay as they are, and a caller who wants the fill sets the properties on the new object.

Clearing the graphics device to a color inside Draw is the obvious shortcut, but it is the wrong tool. A clear wipes everything, so a half-transparent color could not dim the base drawing, and I could not limit the fill to a rectangle. Asking for images padded to full size is the other way out, but it ties the artwork to one resolution. A stretched one-pixel white texture, tinted with the chosen color, handles both opaque and translucent fills.

The fill belongs in the pass that already exists, immediately after Begin and before CurrentImage.Draw. Begin is called with no arguments, so the batch uses its default deferred mode and keeps sprites in the order in which they are submitted: backdrop first, image second. This relies on the image drawing through the same shared SpriteBatch. The pass opened around that call makes it very likely, but it is worth confirming once on screen.

Take a viewport of 800 by 600 and an opaque 600 by 400 image. Today the part of the screen outside those 600 by 400 pixels shows whatever base.Draw left there. With BackdropColor set to Color.Black and no area given, DrawBackdrop fills the rectangle 0, 0, 800, 600 with black and the image goes over it, so the border is black. With BackdropColor left null, DrawBackdrop returns at its first check, nothing extra is submitted, and the border still shows the base drawing.

The area setting has a practical reason. The header comment says that Initialize turns on the viewer's controls, and I don't know at which point of the frame those controls are drawn. If they come before this scene's pass, a fill over the whole viewport would cover them. With the same 800 by 600 viewport, a caller can set BackdropArea to 0, 0, 800, 550 and the bottom 50 rows stay untouched by the fill. Whether that is ever needed has to be checked in the running game; if the controls are drawn later, the default area is enough.

I create the texture on first use in DrawBackdrop instead of in Initialize. A scene without a backdrop then never allocates one, and a caller may set the color before or after initialization without the order mattering. The same check also tests IsDisposed, so a texture that has been released elsewhere is replaced instead of being handed to the sprite batch. The size passed for the default area is read from the device's viewport on every draw, which means a changed resolution is followed without any extra state.

Because the scene makes this texture itself, unloading the viewer's content will not free it. Dispose therefore has to release it next to the existing UnloadContent call. It also sets the field back to null, so if the scene is shown again after being disposed, the next Draw simply builds a fresh one. If no backdrop was ever drawn, the field is still null and that step is skipped.

A few inputs deserve a thought. An area without a color does nothing, and the property comment says so, because there is no sensible default color to invent. An empty rectangle is passed on as given and covers no pixels. A translucent color goes to the sprite batch unchanged, so how its alpha is interpreted follows the batch's default blending; I would rather leave that to the caller than rescale the color behind their back.

Two comments stop being accurate with this behavior. The header describes Draw as rendering only the viewer's image and Dispose as only unloading the viewer's content, so both statements need the backdrop added. The comment above Begin speaks only of the image coming after the base, and it should now give the order of all the layers, since that order is what makes the feature work.

A test with a real graphics device could render the scene over a known base color and read pixels back. With no color set, a pixel outside the image must keep the base color; with black set, the same pixel must be black while a pixel inside an opaque image is unchanged. With an area that stops at row 550, a pixel in row 575 outside the image must keep the base color. One more case should dispose the scene after a draw with a backdrop, initialize it again and draw once more, to pin down that the texture is rebuilt.

@@ -3,7 +3,8 @@
  * input. Initialize loads the image list and turns on the viewer's controls. Update shows and
  * enables the viewer whenever it is hidden, then watches for gamepad B, which hides it, or
  * Escape/Back, which hides it and jumps to the last scene. Draw renders the viewer's current image
- * in its own sprite batch pass. Dispose unloads the viewer's content. ButtonPress and KeyPress
+ * in its own sprite batch pass, over a plain backdrop when BackdropColor is set. Dispose unloads
+ * the viewer's content and releases the backdrop's texture. ButtonPress and KeyPress
  * both route to BackPressed, which hides the viewer and calls the state machine's Back.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,11 @@
         /// </summary>
         private static InputHelper inputHelper = Component.GetService<InputHelper>();
         private SpriteBatch spriteBatch = Component.GetService<SpriteBatch>();
+        /// <summary>
+        /// Single white pixel that is stretched and tinted to draw the backdrop. Stays null until a
+        /// backdrop is drawn for the first time.
+        /// </summary>
+        private Texture2D backdropTexture;
         #endregion
 
         #region Constructors
@@ -44,6 +50,21 @@
         { }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Color of the plain backdrop drawn behind the how-to-play image, or null for no backdrop.
+        /// An opaque color hides whatever the base scene draws in the backdrop area, a translucent
+        /// one only tints it.
+        /// </summary>
+        public Color? BackdropColor { get; set; }
+
+        /// <summary>
+        /// Area the backdrop covers, in pixels from the top left corner of the viewport, or null for
+        /// the whole viewport. Has no effect while BackdropColor is null.
+        /// </summary>
+        public Rectangle? BackdropArea { get; set; }
+        #endregion
+
         #region Methods
         #region IInitializable Members
         public override void Initialize()
@@ -62,6 +83,32 @@
         }
         #endregion
 
+        #region Backdrop
+        /// <summary>
+        /// Fills the backdrop area with BackdropColor, or does nothing when no color is set. Must be
+        /// called between the sprite batch's Begin and End.
+        /// </summary>
+        private void DrawBackdrop()
+        {
+            if (!BackdropColor.HasValue)
+                return;
+
+            //Create the texture on first use, so a scene without a backdrop never holds one.
+            if (backdropTexture == null || backdropTexture.IsDisposed)
+            {
+                backdropTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                backdropTexture.SetData(new Color[] { Color.White });
+            }
+
+            //Without an area of its own, the backdrop covers the whole viewport.
+            Rectangle area = BackdropArea ?? new Rectangle(0, 0,
+                spriteBatch.GraphicsDevice.Viewport.Width,
+                spriteBatch.GraphicsDevice.Viewport.Height);
+
+            spriteBatch.Draw(backdropTexture, area, BackdropColor.Value);
+        }
+        #endregion
+
         #region GameBase Overrides
         private void ButtonPress(object sender, Buttons button)
         {
@@ -93,6 +140,14 @@
             // next visit.
             Component.GetService<ImageViewer>().UnloadContent();
 
+            // The scene creates the backdrop texture itself, so it has to release it as well; Draw
+            // creates a new one if the scene is shown again.
+            if (backdropTexture != null)
+            {
+                backdropTexture.Dispose();
+                backdropTexture = null;
+            }
+
             base.Dispose();
         }
 
@@ -100,9 +155,11 @@
         {
             base.Draw(gameTime);
 
-            // This separate Begin/End pass comes after base.Draw, so the image is drawn after
-            // whatever the base draws.
+            // This separate Begin/End pass comes after base.Draw, so the layers from back to front
+            // are whatever the base draws, the optional backdrop and the image.
             spriteBatch.Begin();
+
+            DrawBackdrop();
 
             Component.GetService<ImageViewer>().CurrentImage.Draw(gameTime);
 
